The busy overlay's look can be set through dependency properties, but IsBusy, the one value that decides whether it shows at all, is a plain property. A binding cannot target it and a style cannot set it, so views have to switch the overlay from code. Make IsBusy bindable and styleable, with its changes observable. Code that assigns it must work as before, including bringing the overlay back after its Visibility was changed directly, and new instances must still start collapsed. Reading IsBusy will then need the control's own thread, which is acceptable.

IsBusy is an ordinary CLR property over the _IsBusy field. Its setter stores the value and then picks Visible or Collapsed. That serves code that holds a reference to the control and assigns the property, but WPF accepts only a dependency property as a binding target or as the subject of a style setter. The comment above the property admits as much: it cannot be bound and raises no change notification. The look of the control is already described as set through dependency properties, so the most important switch is the odd one out.

The natural step is to register IsBusy as a dependency property with a default of false and let the property wrapper read and write through it. I considered leaving IsBusy alone and raising an event or implementing INotifyPropertyChanged. That would make changes observable, but it would still not let a binding push a value into the control, which is the main need. Telling views to bind Visibility through a converter is no better, because the IsBusy setter writes Visibility itself and the two would compete.

The main trap is that WPF does not go through the CLR setter when a binding, a style or compiled XAML supplies a value. If the visibility logic stayed only in the setter, a bound IsBusy would become true while the overlay stayed collapsed. So the mapping has to run from the property-changed callback. I put it in a small instance method, UpdateVisibility, which reads the current IsBusy and sets Visible or Collapsed, and the static callback simply calls it on the control that changed.

The second trap runs the other way. The callback fires only when the effective value really changes, while the present setter applies Visibility on every assignment. Suppose a caller sets IsBusy to true, something else sets Visibility to Collapsed, and the caller sets IsBusy to true again. Today the second assignment ends with Visible. With only a callback, WPF would see true replaced by true, stay silent, and leave the overlay hidden. I therefore keep a call to UpdateVisibility in the setter after SetValue. On a real change the work happens twice, but the second pass writes the same value and does no harm.

The constructor needs care for the same reason. It now relies on assigning false to IsBusy in order to collapse the control. I replace that with a direct call to UpdateVisibility, which finds the default of false and sets Collapsed. Keeping the assignment would also hide the control, since the setter applies the visibility, but it would store false as a local value on every instance. A local value outranks a style setter, so a style that sets IsBusy to true would never take effect. Leaving the value at its default keeps that route open.

Two cases show the difference. A new instance has _IsBusy false and Visibility Collapsed today; afterwards IsBusy reads false from the metadata and Visibility is again Collapsed. Now take a view whose XAML binds IsBusy to a source that holds true. Under the present lines WPF refuses the binding, because the target is not a dependency property. Under the new ones the property takes the value true, the callback runs and Visibility becomes Visible; when the source announces false, it goes back to Collapsed.

The _IsBusy field has no further purpose, so it goes. Its comment records a fact that remains true, namely that IsBusy does not follow a direct change of Visibility, and I carry that over to the new registration. The header's sentence about the constructor assigning false also has to change, as does the comment calling IsBusy a plain CLR property.

Callers keep compiling. Both adapters assign their own IsBusy to the cover's IsBusy, and that still goes through the wrapper with the same type and the same visible result. Two general rules of dependency properties now apply. GetValue checks thread access, so reading IsBusy from a background thread throws where reading a field did not; the setter already touched Visibility, so writing was bound to the control's thread before. And assigning the property from code replaces a one-way binding on it, which is how WPF treats any such property.

One narrow XAML case differs. Markup that sets Visibility to Visible and then IsBusy to a literal False ends up collapsed today. Afterwards the loader stores false directly, nothing changes, and the overlay stays visible. That combination contradicts itself, so I accept it rather than add machinery for it.

Tests should run on an STA thread and pin down that a fresh control is Collapsed with IsBusy false, that true and false assignments give Visible and Collapsed, and that a repeated true restores an overlay hidden through Visibility. They should also bind IsBusy to a notifying source and follow it in both directions, and apply a style that sets IsBusy to true, which guards the constructor against going back to a local value.

@@ -2,8 +2,9 @@
  * A WPF overlay control that shows a busy indicator while IsBusy is true and collapses itself
  * otherwise. Its look is set through dependency properties: a mask brush, a background brush, a
  * message text, spinner and shadow switches, a container border thickness and an optional custom
- * element in ChildContent. The constructor loads the component and then sets IsBusy to false, so
- * every instance starts hidden until a caller sets IsBusy to true.
+ * element in ChildContent. IsBusy is a dependency property as well, so a caller, a binding or a
+ * style can switch it. The constructor loads the component and then applies the default of false,
+ * so every instance starts hidden until IsBusy becomes true.
  */
 using Melverix.Linkup.Client.Controls.ViewModel;
 using Melverix.Linkup.Client.Languages;
@@ -23,12 +24,6 @@
     public partial class BusyCover : UserControl
     {
         /// <summary>
-        /// Backing store for IsBusy, kept apart from Visibility: if Visibility is changed directly
-        /// elsewhere, IsBusy still reports the last value assigned to it.
-        /// </summary>
-        bool _IsBusy;
-
-        /// <summary>
         /// Reads the localized text from the current shell language on each call. TextProperty uses
         /// it only once, when its static field is initialized, so a later language switch does not
         /// change the registered default.
@@ -39,25 +34,43 @@
         }
 
         /// <summary>
-        /// A plain CLR property rather than a dependency property. Setting it maps true to Visible
-        /// and false to Collapsed, so the hidden overlay takes no layout space. It cannot be the
-        /// target of a data binding and raises no change notification.
+        /// True shows the overlay and false collapses it, so the hidden overlay takes no layout
+        /// space. Can be the target of a data binding or a style setter.
         /// </summary>
         public bool IsBusy
         {
-            get { return _IsBusy; }
+            get { return (bool)GetValue(IsBusyProperty); }
             set
             {
-                _IsBusy = value;
-                if (_IsBusy)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
+                SetValue(IsBusyProperty, value);
+                // Assigning the value already held raises no change, but it must still override a
+                // Visibility that was set directly elsewhere.
+                UpdateVisibility();
             }
+        }
+
+        /// <summary>
+        /// Defaults to false. Kept apart from Visibility: if Visibility is changed directly
+        /// elsewhere, IsBusy still reports its own last value.
+        /// </summary>
+        public static readonly DependencyProperty IsBusyProperty =
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyCover), new PropertyMetadata(false, OnIsBusyChanged));
+
+        /// <summary>
+        /// Bindings and styles change the value without running the IsBusy setter, so the
+        /// visibility has to follow from here.
+        /// </summary>
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyCover)d).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Maps the current IsBusy to Visible or Collapsed.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.Visibility = IsBusy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -180,7 +193,8 @@
         public BusyCover()
         {
             InitializeComponent();
-            IsBusy = false;
+            // Not an assignment to IsBusy: a local value would outrank any style setter.
+            UpdateVisibility();
         }
 
         private void busyCover_Loaded(object sender, RoutedEventArgs e)
